When a report generator fails while it runs, the caller of RunThroughReportGenerator gets a generic reflection exception instead of the real failure. Let the generator's own exception reach the caller with its type, message and original stack trace, so report errors can be handled and diagnosed properly.

RunThroughReportGenerator finds the Run method by name and calls it with runMethod.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException, and nothing here takes that wrapper off; the comment above the call even records the behaviour. That the generator is started through reflection is a detail of this method, yet it leaks out. A caller with a catch for the failure it expects never matches it, and one that displays the message shows a general remark about the target of an invocation.

I want to catch the wrapper around the Invoke call alone and rethrow its inner exception. A plain throw of InnerException would restore the type and message but restart the stack trace in this method, hiding the spot inside the generator that failed. ExceptionDispatchInfo.Capture followed by Throw keeps that trace, at the cost of one extra using directive. Catching inside the method also suits better than asking every caller to unwrap, since they would all have to know how the generator is invoked.

Suppose Run throws an InvalidOperationException with the message "No data". Today the caller receives a TargetInvocationException and has to dig into InnerException; afterwards it receives that InvalidOperationException directly. Suppose instead that the only Run takes an int. Invoke with null arguments then raises TargetParameterCountException before Run starts. That is a different exception type, so the new catch ignores it and the caller sees what it sees today. The filter on a non-null InnerException means a wrapper with nothing inside would still travel on as it is. If Run itself throws a TargetInvocationException, only the outer layer that Invoke puts on comes off.

The visible consequence is for any code that deliberately catches TargetInvocationException around this method: it would stop matching, so callers still have to be checked for that. The comment about wrapping becomes false and must change too. A test should use a small generator whose Run throws, and pin the exception type, the message and a stack trace that still mentions Run, plus a normal run that completes without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LanbeLia.Settings;
 using static LanbeLia.Settings.ApplicationGlobal;
 using MelveTor.Reporting;
@@ -141,9 +142,17 @@
 			if (runMethod == null)
 				return;
 
-			// Invoke passes no arguments, so Run must take none. Exceptions thrown inside Run
-			// arrive wrapped in TargetInvocationException.
-			runMethod.Invoke(ReportGeneratorObject, null);
+			// Invoke passes no arguments, so Run must take none.
+			try
+			{
+				runMethod.Invoke(ReportGeneratorObject, null);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Reflection wraps whatever Run throws. Callers should see the generator's own
+				// exception, so rethrow that one with its original stack trace intact.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		public virtual void InitializeForReportProfiles(object reportGenerator, object reportToRunObject)
